Test scripts and interactive sessions can only advance time by a fixed count with "frames". Waiting for something a script does after a timer, like a panel opening, a door closing or an enemy being destroyed, means guessing a frame count. A guess that is too low makes the next command act too early. A guess that is too high slows every run.

I want a command that keeps running frames until a named object becomes active, becomes inactive or is gone, with a frame limit. It should report how many frames it took, or that the state was never reached.

Today the host knows two kinds of command. Some change state without time passing: "type", "place" and "show". Others run frames: "frames", "press", "scroll" and "button". The only way to let game time pass for more than one frame is "frames N", and N is fixed when the script is written. Game scripts wait on their own timers, and with RealTime set each frame also sleeps its deltaTime. So a wait that is longer than needed costs real seconds, and one that is shorter breaks whatever the next line expects. The test harness turns RealTime off, but it still has to guess N.

I will add an "until" command. It takes an object name, a state and an optional frame limit, for example "until Door inactive 100". It checks the state before each frame and runs Frame() one frame at a time, so timing and real-time sleeping behave exactly as they do for "frames". When the state holds, it prints "until: Door inactive after N frames". If the limit is reached first, it prints "until: Door not inactive after N frames" and returns. That return is inside the try and needs no cleanup. The default limit is 3000 frames, which is about a minute at the stub's 0.02 deltaTime. That is long enough for any menu or timer and still ends a script that waits on something that never happens.

There are three states. "active" and "inactive" read activeSelf, the same flag that "show" prints, so what "show" reports and what "until" waits on agree. "gone" covers objects that are destroyed or never created. A missing object cannot be looked up with Named, because Named throws. So I split the lookup into a Find that returns null, and Named keeps its own throw on top of it. Named's message and behaviour stay the same for every existing command. The checks use Unity's implicit bool on the object, as Value already does with "o ? o.name : "null"", so an object that is destroyed but still listed also counts as gone.

I considered making "until" throw when the object is missing and the state is active or inactive, as the other commands do. But a script may spawn the object after a few frames, and waiting for that is a main reason to have the command. So a missing object counts as neither active nor inactive, only as gone. The cost is that a misspelled name waits out the limit and then prints the "not ... after" line, not an immediate error. The limit keeps that cost bounded.

The state word is checked on the first call to the state check, before any frame runs. So "until Door open" throws ArgumentException at once, and the catch prints "until: no state open, use active, inactive or gone". A missing state word, or a limit that is not a number, fails the same way as "frames" with no argument: the exception message is printed under the command name. A limit of 0 makes "until" a pure check that runs no frames.

Take two examples. Today "until Door inactive 100" falls to the default case and prints "unknown command: until". With the new command, if Door is already inactive it prints "until: Door inactive after 0 frames" and runs nothing. If Door stays active, it runs 100 frames and prints "until: Door not inactive after 100 frames". For "until Enemy gone", with the enemy destroyed by a script after 40 frames, it prints "until: Enemy gone after 40 frames" once the object no longer counts as alive.

Besides the new case and the helper, the header comment that lists what the host does should mention waiting. Nothing existing changes its output. The default branch still prints "unknown command" for other words, and "show" and "type" still go through Named.

A scene test should pin down several things. "until" on a state that already holds runs zero frames. It stops on the exact frame a script toggles the object. It honours the limit and prints the "not" message. "gone" is true both for a destroyed object and for a name that was never present. An unknown state word prints the error without running any frame.

@@ -1,4 +1,5 @@
-// The host's part that Unity plays in the game: runs frames and turns typed commands into input, UI clicks and moves.
+// The host's part that Unity plays in the game: runs frames and turns typed commands into input, UI clicks and moves,
+// and can run frames until an object becomes active, inactive or gone.
 using System;
 using System.Collections;
 using System.Linq;
@@ -32,7 +33,15 @@
     /// </summary>
     static GameObject Named(string name)
     {
-        return Engine.SceneObjects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
+        return Find(name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    /// <summary>
+    /// Like Named, but gives null for a missing object, so "until" can wait for one to appear or go.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        return Engine.SceneObjects.FirstOrDefault(g => g.name == name);
     }
 
     public static void Do(string line)
@@ -104,6 +113,23 @@
                         Show(Named(name));
                     }
                     break;
+                case "until":
+                    // Checks before each frame, so a state already reached runs no frame. Gives up
+                    // after the optional third number of frames, 3000 by default.
+                    int limit = words.Length > 3 ? int.Parse(words[3]) : 3000;
+                    int ran = 0;
+                    while (!Reached(words[1], words[2]))
+                    {
+                        if (ran == limit)
+                        {
+                            Console.WriteLine($"until: {words[1]} not {words[2]} after {ran} frames");
+                            return;
+                        }
+                        Frame();
+                        ran++;
+                    }
+                    Console.WriteLine($"until: {words[1]} {words[2]} after {ran} frames");
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -114,6 +140,26 @@
             // Methods invoked by reflection wrap their errors in TargetInvocationException, so the
             // inner message is printed.
             Console.WriteLine(words[0] + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the named object is in the state "until" waits for. A missing object is
+    /// neither active nor inactive, since a script may still create it, and only counts as gone.
+    /// </summary>
+    static bool Reached(string name, string state)
+    {
+        GameObject go = Find(name);
+        switch (state)
+        {
+            case "active":
+                return go && go.activeSelf;
+            case "inactive":
+                return go && !go.activeSelf;
+            case "gone":
+                return !go;
+            default:
+                throw new ArgumentException("no state " + state + ", use active, inactive or gone");
         }
     }
 
